Writing a sequence of undefined length produces a broken element. The length field should hold the undefined marker, but unless odd lengths are allowed it goes out as zero while the items still follow, so a reader loses its place in the stream. Separately, when an item inside a sequence fails to write, the codec keeps the raised nesting depth, the switched transfer syntax and the changed flags, so anything done with it afterwards starts from wrong state. Undefined lengths should be written as such, and a failed item should leave the codec as it was before that sequence. Successful writes of defined-length sequences must not change.

I start from the length calculation for a write. When the sequence is to have an undefined length, length is set to uint.MaxValue; otherwise it comes from a Right pass over the same element, less 8 bytes of header. The undefined case is therefore a marker stored in an ordinary uint, and every later step that treats length as a number has to know about it.

The step that rounds odd lengths does not. It tests the low bit and, unless this is a non-Left pass with AllowOddLengths set, increments. uint.MaxValue is 4294967295, which is odd, so it passes the test and length++ wraps it to 0. This is ordinary unsigned arithmetic, so probably nothing throws and the wrong value is carried silently into the length field.

With the present lines, a sequence meant to be undefined ends up with length 0 while its items are still transferred. A reader takes the zero at its word, considers the sequence empty, and meets the first item header where it expects the next element. With AllowOddLengths set the increment is skipped and the marker survives, so the fault depends on a setting that has nothing to do with sequences.

The cure is to exclude uint.MaxValue in the rounding condition. The same input then stays at 4294967295. A real odd length is untouched by this: 7 still becomes 8 when rounding applies, and stays 7 in a non-Left pass with AllowOddLengths set. I prefer the guard here to deciding the marker later in the method, because the marker is assigned alongside the measured length and it makes sense to keep both outcomes of that decision together.

The second weakness is in the failure path of the item loop. Before the items are handled, codec.Depth goes up by one and the current transfer syntax is saved. On a swapped codec, certain writes then clear IsSwapped and set the syntax to explicit little endian. The comment there says the saved syntax is put back once the items are done, and that is precisely the limit: if an item throws, the items are never done.

The loop does catch exceptions from an item, but only to improve the message. For an odd group it throws a new DicomException with code 712 that names the private creator when one has a value; for an even group it rethrows. Neither route touches the codec. The flags saved on entry are restored just before the method returns its size, and an exception never gets there.

A nested case shows the effect. Take a codec at depth 0 writing a sequence whose item holds another sequence, and let an element in the inner item throw. The outer sequence raises the depth to 1 and the inner one to 2. Today both exceptions pass straight through and the codec is left at 2. Since depth tracks nesting, later use of that codec believes it is still two levels down, and if the outer level switched the syntax, that switch remains as well.

With the new handling, the inner level lowers the depth from 2 to 1 and rethrows, and the outer level lowers it from 1 to 0. Each level also restores the transfer syntax it saved and the three flags it recorded on entry. Because the levels unwind from the inside out, the outermost restore comes last, and the codec ends with the values it had before the outer sequence.

I could put the restoration into the existing catch around item.WriteElements, but that catch does not cover everything. The Right pass that measures an item and the transfer of the item header both sit outside it, and either can throw. Widening that catch is no better, since failures there would then be wrapped as code 712 for odd groups, which changes what a caller receives. One handler around the whole loop covers all of these cases and leaves the wrapping rule alone.

Wrapping a loop that is already this deeply indented would make it harder still to read, so I move the item transfer into a private method of its own. It keeps the lock on the sequence, the recording of positions for a DicomDataSetCollection, the order of calls and the end marker after an item of undefined length. The caller then holds a short call and a handler, and the state belonging to the element is restored in the method that saved it.

I choose a catch that rethrows over a finally block. On success the existing path already restores things at its own points, and a finally would either repeat that or bring the IsSwapped restore forward, ahead of whatever still runs afterwards. Acting only on failure leaves the order of a successful write exactly as it is. A bare throw also keeps the exception object, so the type, code and text reaching the caller are unchanged.

The handler is deliberately confined to writing items. Reading a sequence has its own branch, where data that turn out not to be a sequence are an expected outcome, and the item reader probably relies on the codec state it leaves behind. I do not want to alter that without studying it separately. A failure while the closing marker of the sequence itself is sent also falls outside the handler; that is most likely a broken stream, where the codec is of little further use.

Callers need no adjustment. DicomDataSet and StoreWriterBase add the result of ReadElementValue to a running total, and the signature and the meaning of the count stay the same. The size does not move for undefined sequences either, as only the value in the length field differs, not its width. What still has to be checked is that the later tests which receive length, the pixel data test above all, treat a sequence carrying uint.MaxValue as they treat one carrying 0.

Tests should first write an undefined-length sequence with AllowOddLengths off and expect FFFFFFFF in the length field, once with an item and once with none, and then read the result back. An ordinary value with an odd length should still be padded to an even one. For failures, a nested item that throws should leave Depth, TransferSyntax, IsFragmented, IsUndefinedLength and IsSwapped equal to their values before the call, and an odd group should still report code 712 with the same message. A defined-length sequence should give the same bytes as before.

@@ -5,7 +5,8 @@
  * size for length fields. Sequence items call DicomDataSet.WriteElements, which re-enters this
  * method for nested elements, and codec.Depth tracks that nesting. The codec's fragmented,
  * undefined-length and swapped flags are saved on entry and restored on the normal exit, because
- * the UN and VR-switch branches change them.
+ * the UN and VR-switch branches change them. When a nested item fails to write, they are put back
+ * too, together with the depth and the transfer syntax.
  */
 using System;
 using WelroVo.Enums;
@@ -111,7 +112,7 @@
 			{
 				// The Right pass returns the whole element size. Subtracting 8 removes the header
 				// it counted, and 4 more are taken off below when the length field is long,
-				// leaving only the value length.
+				// leaving only the value length. An undefined length is marked by uint.MaxValue.
 				length = undefinedSequenceLength ? uint.MaxValue : ReadElementValue(codec, Alignment2.Right, parent) - 8U;
 			}
 
@@ -181,8 +182,10 @@
 			}
 
 			// Odd lengths are rounded up, for example 7 becomes 8, unless the pass is not Left and
-			// AllowOddLengths is set.
-			if( ( length & 1U ) != 0U && ( mode == Alignment2.Left || !codec.GetWriteBehaviours().AllowOddLengths ) )
+			// AllowOddLengths is set. The undefined marker uint.MaxValue is odd as well, but rounding
+			// it would wrap to 0, so it is kept.
+			if( ( length & 1U ) != 0U && length != uint.MaxValue
+				&& ( mode == Alignment2.Left || !codec.GetWriteBehaviours().AllowOddLengths ) )
 			{
 				length++;
 			}
@@ -363,7 +366,8 @@
 						var sequenceTransferSyntax = codec.TransferSyntax;
 
 						// Nested items on a swapped codec are written as explicit little endian in
-						// these cases. The saved syntax is put back once the items are done.
+						// these cases. The saved syntax is put back once the items are done or one
+						// of them fails.
 						if( codec.IsSwapped && mode != Alignment2.Left
 							&& ( codec.GetWriteBehaviours().DontCompressIcons || ArrayFactory.e(codec.TransferSyntax) || ArrayFactory.d(codec.TransferSyntax) ) )
 						{
@@ -372,7 +376,6 @@
 						}
 
 						uint itemsSize = 0U;
-						uint itemLength = 0U;
 						if( mode == Alignment2.Left )
 						{
 							bool notSequence;
@@ -391,56 +394,20 @@
 						}
 						else if( sequence != null )
 						{
-							// The sequence is locked while it is iterated so the item list stays
-							// fixed during the write.
-							lock( sequence )
+							try
 							{
-								foreach( DicomDataSet item in sequence )
-								{
-									if( sequence is DicomDataSetCollection )
-									{
-										( (DicomDataSetCollection)sequence ).dataSetPositions[item] = codec.Length;
-									}
-
-									// A defined item length is measured by a Right pass over the
-									// item. Otherwise uint.MaxValue marks it undefined and an end
-									// marker follows the item.
-									if( ( mode == Alignment2.Center || mode == Alignment2.Justify ) && !undefinedItemLength )
-									{
-										itemLength = item.WriteElements(codec, Alignment2.Right);
-									}
-									else
-									{
-										itemLength = uint.MaxValue;
-									}
-									itemsSize += codec.TransferTagHeader32(mode, ref itemLength);
-
-									try
-									{
-										itemsSize += item.WriteElements(codec, mode);
-									}
-									catch( Exception ex )
-									{
-										// For a private (odd) group, the error names the private
-										// creator, found at element high byte. For example,
-										// element 0x1010 looks up element 0x10.
-										if( ( Group & 1 ) == 1 )
-										{
-											string message = Tags;
-											if( parent[Group, Element >> 8].ExistsWithValue )
-											{
-												message = message + " (Creator was \"" + parent[Group, Element >> 8] + "\")";
-											}
-											throw new DicomException(codec, 712, message, ex);
-										}
-										throw;
-									}
-
-									if( undefinedItemLength )
-									{
-										itemsSize += codec.TransferUInt16Default(mode, 0xE00D);
-									}
-								}
+								itemsSize += TransferNestedItems(codec, mode, parent, undefinedItemLength);
+							}
+							catch
+							{
+								// An exception skips the restore code further down, so the codec
+								// state changed for this sequence is put back here.
+								codec.Depth--;
+								codec.TransferSyntax = sequenceTransferSyntax;
+								codec.IsFragmented = wasFragmented;
+								codec.IsUndefinedLength = wasUndefinedLength;
+								codec.IsSwapped = wasSwapped;
+								throw;
 							}
 						}
 
@@ -493,5 +460,58 @@
 			codec.IsSwapped = wasSwapped;
 			return size;
 		}
+
+		/// <summary>
+		/// Writes or measures every item of the sequence and returns the byte count, item headers
+		/// and end markers included. The caller restores the codec state if an item throws.
+		/// </summary>
+		private uint TransferNestedItems(DicomElementCodec codec, Alignment2 mode, DicomDataSet parent, bool undefinedItemLength)
+		{
+			uint itemsSize = 0U;
+			// The sequence is locked while it is iterated so the item list stays fixed during the
+			// write.
+			lock( sequence )
+			{
+				foreach( DicomDataSet item in sequence )
+				{
+					if( sequence is DicomDataSetCollection )
+					{
+						( (DicomDataSetCollection)sequence ).dataSetPositions[item] = codec.Length;
+					}
+
+					// When writing, a defined item length is measured by a Right pass over the item.
+					// In all other cases uint.MaxValue is passed.
+					bool measureItem = ( mode == Alignment2.Center || mode == Alignment2.Justify ) && !undefinedItemLength;
+					uint itemLength = measureItem ? item.WriteElements(codec, Alignment2.Right) : uint.MaxValue;
+					itemsSize += codec.TransferTagHeader32(mode, ref itemLength);
+
+					try
+					{
+						itemsSize += item.WriteElements(codec, mode);
+					}
+					catch( Exception ex )
+					{
+						// For a private (odd) group, the error names the private creator, found at
+						// element high byte. For example, element 0x1010 looks up element 0x10.
+						if( ( Group & 1 ) == 1 )
+						{
+							string message = Tags;
+							if( parent[Group, Element >> 8].ExistsWithValue )
+							{
+								message = message + " (Creator was \"" + parent[Group, Element >> 8] + "\")";
+							}
+							throw new DicomException(codec, 712, message, ex);
+						}
+						throw;
+					}
+
+					if( undefinedItemLength )
+					{
+						itemsSize += codec.TransferUInt16Default(mode, 0xE00D);
+					}
+				}
+			}
+			return itemsSize;
+		}
 	}
 }
